The order of the three columns in the itemsdata table is spelled out four separate times in this class. insert and Replace carry the same statement and parameter code apart from the opening keyword, and both static readers copy positions 0, 1 and 2 into an object by hand. Nothing ties these copies together, so a change to the table's layout could reach some and miss others, silently putting values in the wrong property. Keep the whole-row write and the row read in one place each, with no difference in SQL, results or error handling for callers.

The thing that bothers me here is not just repeated text but a repeated assumption. The whole-row writes use a VALUES list without column names, and the reads pick values out of the row by number. Both only work as long as everybody agrees that the order is Id, theItemId, Value. Today that agreement is written out in four places.

On the write side, insert and Replace have the same body. Each sets CommandText, clears the parameters, binds @Id, @theItemId and @Value, runs ExecuteNonQuery and returns true, with a MySqlException leading to false. The only thing that differs is the first word of the statement, INSERT in one and Replace in the other. The conflict behaviour that distinguishes the two methods comes entirely from that keyword, not from any of the C# around it.

On the read side, retrieveItem and retreiveItemsData each take position 0 into Id, position 1 into theItemId and position 2 into Value. One does it for a single object, the other inside a loop. If a column were ever put in the middle of the table, somebody would have to find both of these as well as both VALUES lists, and a missed one would not fail to compile. Since every property is a string, a wrong position would most likely just yield the wrong text.

I want one private method that writes the row and one that reads it, sitting next to each other so the shared order is obvious. writeRow takes the opening keyword and holds the statement, the binding and the exception handling. readRow fills the current instance from the reader's current row. insert and Replace then come down to one call each, and the two readers call readRow where they used to assign three properties.

Naming the columns in the VALUES statement would be another way to weaken the dependence on order, and it is tempting. But it changes the SQL that is sent, it does nothing for the positional reads, and it would still leave the same statement written twice. I prefer to keep the statement text identical and fix the duplication itself. If named columns are wanted later, there will be a single statement to alter.

Having Replace call insert with a flag would also work, but a boolean on a public method that quietly turns it into an overwrite is worse than two clearly named methods. The keyword as a private argument is easy to read at the call: writeRow("INSERT") and writeRow("Replace"). I keep the mixed case of Replace as it stands, so that even the command text compares equal to the present one.

Take an instance with Id "b_al", theItemId "1001" and Value "5". Under the present lines, insert sends INSERT INTO itemsdata VALUES (@Id,@theItemId,@Value); with those three strings bound. With the new lines, the keyword "INSERT" is joined to " INTO itemsdata VALUES " and the same list, which gives the same text character for character, bound in the same order. Calling insert again for the same pair violates the key and returns false both before and after. Replace with Value "7" sends Replace INTO itemsdata VALUES (@Id,@theItemId,@Value); in both cases and returns true when the command goes through.

Reading that row back, positions 0 to 2 hold "b_al", "1001" and "7". At present retrieveItem copies them one by one into the new object; afterwards the object copies them itself through readRow, ending with the same three property values. The item form takes retrieveItem("b_al", txt_ItemId.Text)?.Value into a text box, so it still gets "7" there, and still gets null when no row matches, because no object is created unless Read succeeds.

I considered making the read helper a static method that creates and returns the object. That is slightly shorter at the call, but it shifts one odd corner: if a MySqlException came up between two column reads, retrieveItem currently already has its object assigned and would hand back a partly filled one, whereas a factory would leave the variable null. This is probably never reached in practice, yet a tidy-up should not decide it. Filling an existing instance keeps the order of creation and assignment exactly as it is, and in the list reader the object is still only added once its three values are in.

The exception handling needs the same care. The catch for MySqlException moves into writeRow along with the command, so insert and Replace keep returning false for that type and keep letting any other type through. readRow has no catch of its own, because the readers that call it already have one around the whole read, and a second one inside would hide a failure from them.

The comments have to follow the code. The remark on insert about the unnamed VALUES list belongs with the statement, so it goes to writeRow, and insert keeps only what is specific to it, the false result for an existing pair. The remark on retrieveItem about positions 0 to 2 goes to readRow in the same way. The comment on Replace stays true, since it is still the same positional write with a different keyword. No public signature changes, and the table definition in StrQuery, which the database class appends to its own script, is not involved.

A test should pin down the round trip against a scratch database: write an instance with three clearly different strings, read it back through both readers, and compare every property, which would expose any swapped position. It should also check that a second insert of the same pair returns false and leaves the stored Value alone, while Replace on that pair returns true and stores the new one. Comparing cmd1.CommandText after each write with the two full statements would be a cheap way to confirm that the SQL has not moved.

@@ -43,15 +43,79 @@
 
         
         /// <summary>
-        /// The VALUES list names no columns, so it depends on the table's column order Id,
-        /// theItemId, Value. A pair that already exists violates the primary key, and this returns
-        /// false instead of overwriting; Replace handles that case.
+        /// A pair that already exists violates the primary key, and this returns false instead of
+        /// overwriting; Replace handles that case.
         /// </summary>
         public bool insert()
         {
-            try
-            {
-                MySQLClass.cmd1.CommandText = "INSERT INTO itemsdata VALUES " +
+            return writeRow("INSERT");
+        }
+       
+        /// <summary>
+        /// Same positional insert, but REPLACE removes any row with the same key first, so it
+        /// succeeds whether or not the pair already exists.
+        /// </summary>
+        public bool Replace()
+        {
+            return writeRow("Replace");
+        }
+        
+        /// <summary>
+        /// Changes only Value for the keyed row. It returns true even when no row matches, because
+        /// the affected-row count is not checked.
+        /// </summary>
+        public bool update()
+        {
+            try
+            {
+                MySQLClass.cmd1.CommandText =
+                    "UPDATE itemsdata " +
+                    "SET Value = @Value " +                     
+                    "WHERE theItemId = @theItemId AND id = @Id; ";
+                MySQLClass.cmd1.Parameters.Clear();
+                MySQLClass.cmd1.Parameters.AddWithValue("@Value", Value);
+                MySQLClass.cmd1.Parameters.AddWithValue("@theItemId", theItemId);
+                MySQLClass.cmd1.Parameters.AddWithValue("@Id", Id);
+                MySQLClass.cmd1.ExecuteNonQuery();
+                return true;
+            }
+            catch (MySqlException)
+            { }
+            return false;
+        }
+        
+        /// <summary>
+        /// Deletes the one row with this instance's key; as with update, a key that matches nothing
+        /// still yields true.
+        /// </summary>
+        public bool delete()
+        {
+            try
+            {
+                MySQLClass.cmd1.CommandText =
+                    "Delete from itemsdata " +
+                    "WHERE theItemId = @theItemId AND id = @Id;";
+                MySQLClass.cmd1.Parameters.Clear();
+                MySQLClass.cmd1.Parameters.AddWithValue("@theItemId", theItemId);
+                MySQLClass.cmd1.Parameters.AddWithValue("@Id", Id);
+                MySQLClass.cmd1.ExecuteNonQuery();
+                return true;
+            }
+            catch (MySqlException)
+            { }
+            return false;
+        }
+        
+        /// <summary>
+        /// Writes this instance as one whole row; verb is the keyword that opens the statement,
+        /// INSERT or Replace. The VALUES list names no columns, so it must keep the table's column
+        /// order Id, theItemId, Value, the same order readRow expects.
+        /// </summary>
+        private bool writeRow(string verb)
+        {
+            try
+            {
+                MySQLClass.cmd1.CommandText = verb + " INTO itemsdata VALUES " +
                     "(@Id," +
                     "@theItemId," +
                     "@Value);";
@@ -67,81 +131,20 @@
             { }
             return false;
         }
-       
-        /// <summary>
-        /// Same positional insert, but REPLACE removes any row with the same key first, so it
-        /// succeeds whether or not the pair already exists.
-        /// </summary>
-        public bool Replace()
-        {
-            try
-            {
-                MySQLClass.cmd1.CommandText = "Replace INTO itemsdata VALUES " +
-                    "(@Id," +
-                    "@theItemId," +
-                    "@Value);";
-                MySQLClass.cmd1.Parameters.Clear();
-                MySQLClass.cmd1.Parameters.AddWithValue("@Id", Id);
-                MySQLClass.cmd1.Parameters.AddWithValue("@theItemId", theItemId);
-                MySQLClass.cmd1.Parameters.AddWithValue("@Value", Value);
-
-                MySQLClass.cmd1.ExecuteNonQuery();
-                return true;
-            }
-            catch (MySqlException)
-            { }
-            return false;  
-        }
-        
-        /// <summary>
-        /// Changes only Value for the keyed row. It returns true even when no row matches, because
-        /// the affected-row count is not checked.
-        /// </summary>
-        public bool update()
-        {
-            try
-            {
-                MySQLClass.cmd1.CommandText =
-                    "UPDATE itemsdata " +
-                    "SET Value = @Value " +                     
-                    "WHERE theItemId = @theItemId AND id = @Id; ";
-                MySQLClass.cmd1.Parameters.Clear();
-                MySQLClass.cmd1.Parameters.AddWithValue("@Value", Value);
-                MySQLClass.cmd1.Parameters.AddWithValue("@theItemId", theItemId);
-                MySQLClass.cmd1.Parameters.AddWithValue("@Id", Id);
-                MySQLClass.cmd1.ExecuteNonQuery();
-                return true;
-            }
-            catch (MySqlException)
-            { }
-            return false;
-        }
-        
-        /// <summary>
-        /// Deletes the one row with this instance's key; as with update, a key that matches nothing
-        /// still yields true.
-        /// </summary>
-        public bool delete()
-        {
-            try
-            {
-                MySQLClass.cmd1.CommandText =
-                    "Delete from itemsdata " +
-                    "WHERE theItemId = @theItemId AND id = @Id;";
-                MySQLClass.cmd1.Parameters.Clear();
-                MySQLClass.cmd1.Parameters.AddWithValue("@theItemId", theItemId);
-                MySQLClass.cmd1.Parameters.AddWithValue("@Id", Id);
-                MySQLClass.cmd1.ExecuteNonQuery();
-                return true;
-            }
-            catch (MySqlException)
-            { }
-            return false;
-        }
-        
-        /// <summary>
-        /// Returns null when no row matches or a MySqlException occurs. SELECT * is read by
-        /// position 0 to 2, which relies on the table's column order.
+
+        /// <summary>
+        /// Fills this instance from the reader's current row, taken by position 0 to 2 in the
+        /// column order that writeRow uses.
+        /// </summary>
+        private void readRow(MySqlDataReader reader)
+        {
+            Id = reader.GetValue<string>(0);
+            theItemId = reader.GetValue<string>(1);
+            Value = reader.GetValue<string>(2);
+        }
+
+        /// <summary>
+        /// Returns null when no row matches or a MySqlException occurs.
         /// </summary>
         public static ItemsData retrieveItem(string Id, string itemid)
         {
@@ -160,9 +163,7 @@
                 if (reader.Read())
                 {
                     itemdata = new ItemsData();
-                    itemdata.Id = reader.GetValue<string>(0);
-                    itemdata.theItemId = reader.GetValue<string>(1);
-                    itemdata.Value = reader.GetValue<string>(2);
+                    itemdata.readRow(reader);
                 }
 
             }
@@ -205,9 +206,7 @@
                 while(reader.Read())
                 {
                     itemdataobj = new ItemsData();
-                    itemdataobj.Id = reader.GetValue<string>(0);
-                    itemdataobj.theItemId = reader.GetValue<string>(1);
-                    itemdataobj.Value = reader.GetValue<string>(2);
+                    itemdataobj.readRow(reader);
                     itemdata.Add(itemdataobj);
                 }
 
